The stand tests check what hangs on a stand and what I wear after gear moves, but most of them never look at the rest of the world. A piece that arrives on me and also stays behind as a copy in my bag or a chest passes unnoticed. Losing or doubling a player's gear is the worst thing these features could do. The tests for putting on, sending home, lending, moving, swapping, replacing, dropping and draining should fail if any piece is gained or lost. Repeated rounds, a spare piece of the same kind, and refused keys on a stand full of gear need cases too.

The tests that move gear end by comparing On for the stands involved and, where I put something on, Worn for me. On lists the filled places of a single stand. Worn, going by its name and by how it is used, covers only what is equipped. Between them they leave out my unworn items, the chests, the ground and any stand the test doesn't name.

That leaves a real blind spot. In the case where I wear a club and press the stand's key, the checks are that stand 1 reads "5:Club" and that I wear the sword, shield, helmet and cuirass. Suppose the helmet were equipped from a fresh copy while another landed in my bag. Stand 1 would still read "5:Club", Worn would still name the same four pieces, and the test would pass with one helmet too many in the world.

The swap and replace cases have the same hole, seen from the other side. They compare the pair On(1), On(2), so a piece handed to me as well as to the target stand changes neither string. The same goes for the move from the window. These operations take from one holder and write to another, which is exactly where doubling or losing something is most likely.

I want one count that takes in every holder at once: my inventory, all chests, all stands and all item drops on the ground. Pieces gives it as a string with a number after each prefab name, and KeepsEveryPiece compares it before and after a step. In the helmet example the new check sees the HelmetBronze number one higher after the key than before, and fails with both strings on display.

The obvious alternative is to assert Carried after every move. That would tie the tests to which inventory cell a returned piece lands in, something these tests have no reason to fix, and it would still miss chests and other stands. Asserting absolute totals is no better, because they would rest on whatever the chests start with. A comparison before and after needs neither assumption.

I count a named list of gear instead of every item. Food and materials may come in stacks, and two stacks merging would lower the number of entries without anything being lost. The pieces on the list are arms, armour, a cape and a trinket, which should each take a single entry, so counting entries is sound for them.

Where the snapshot is taken matters. Giving an item creates one, and emptying a stand's place directly destroys one, so a comparison spanning such setup would fail for the wrong reason. I therefore wrap only the player's own action and its wait. In the case where the legs come from a chest, the count starts just before the key: the chest ends one lower, I end one higher, and the total holds.

Refusals need something stricter than a total. A refused key that shifts a helmet from the stand to my bag keeps every count the same and is still wrong. Layout therefore writes out each holder with its contents, and MovesNothing demands that the whole text is unchanged. It includes Carried, so a change in cell order or in what is worn shows up as well.

Timing decides whether a refusal check means anything. The existing comments say that putting a loadout on takes game time, so a comparison made straight after the key could come out equal even if the key had been accepted. The new refusal case waits four seconds inside the compared stretch. It reads the centre message before that wait, since the message may well fade, and clears the attack flag first so that anything queued would have a chance to run.

That refusal case starts from a stand with the four pieces hanging on it. It presses the key during a fight, then marks the same stand as another player's personal one and tries the put-on, personal and save keys. The hover line has to read the same afterwards, so the mark is held still along with the gear. A companion theory presses the personal key and the pose key twice each on my own full stand and expects nothing to move.

A single exchange can hide a fault that only builds up later, so a further case hangs the kit and puts it on three times over. Each round must end with the same four places filled, then with an empty stand and the same worn pieces as at the start. The count is compared on each half separately, which tells a failing reader whether hanging or putting on is to blame.

A second bronze helmet in my bag is the other case worth having, since matching by prefab alone could confuse the two. After hanging, the stand must hold one, I must wear nothing, and exactly one unworn helmet must remain with me. On the way back I assert only that four pieces are worn, a bronze helmet among them, and the count holds. Which of the two identical helmets ends up on my head is not something I want to settle in a test.

The trinket needs its own attention because it sits at place 7, beside the figure's slots. The count reads every place the stand reports, so it is included. Dropping with E and draining from the console now both keep the count, a second drain must report that nothing is stored and leave the world alone, and a new case puts the whole kit back on, trinket included. That last one probably follows the same path as the other pieces, but nothing around the drain case pins it yet.

Every existing assertion stays where it is or moves unchanged inside a compared stretch. Pieces and Layout both read every stand in the world, so they are not meant for use once a stand has been destroyed, and I say so beside the helper. The description at the top of the file names the helpers, so it has to mention the new ones too.

@@ -3,9 +3,10 @@
  * in-process world, then reads back the screen text, the hover line, the player's inventory and
  * each stand's places. xUnit makes a new instance for every test, so each test gets its own world,
  * built with plugins loaded in the constructor and quit in Dispose. The helpers either read state
- * back (Carried, Worn, On, Hover) or set it up (Save, Theirs, SaveWithTrinket). Tests chain looks,
- * key presses, clicks and waits in a player's order, because the stand keys and the window act on
- * the stand currently looked at.
+ * back (Carried, Worn, On, Hover, Pieces, Layout) or set it up (Save, Theirs, SaveWithTrinket).
+ * KeepsEveryPiece and MovesNothing run some steps and compare the whole world before and after.
+ * Tests chain looks, key presses, clicks and waits in a player's order, because the stand keys and
+ * the window act on the stand currently looked at.
  */
 using System;
 using System.IO;
@@ -75,6 +76,57 @@
         // Lists only occupied places, as in "0:HelmetBronze, 5:SwordIron"; an empty stand gives
         // "".
         return string.Join(", ", Enumerable.Range(0, stand.Places).Where(stand.Has).Select(p => p + ":" + stand.Read(p).m_dropPrefab.name));
+    }
+
+    /// <summary>
+    /// The pieces the tests move about, by prefab name. Only gear is counted: food and materials
+    /// may lie in stacks, and stacks that merge change the number of entries with nothing lost.
+    /// </summary>
+    static readonly string[] Gear =
+    {
+        "SwordIron", "Club", "ShieldWood", "HelmetBronze", "ArmorBronzeChest", "ArmorBronzeLegs",
+        "CapeDeerHide", "TrinketBronze",
+    };
+
+    /// <summary>
+    /// How many of each piece of gear the whole world holds, wherever they lie: on me, in the
+    /// chests, on the stands or on the ground. Reads every stand, so it is not for use after one
+    /// was destroyed.
+    /// </summary>
+    string Pieces()
+    {
+        var all = world.Me.GetInventory().GetAllItems()
+            .Concat(world.Chests.SelectMany(x => x.GetInventory().GetAllItems()))
+            .Select(x => x.m_dropPrefab.name)
+            .Concat(world.Stands.Select(x => GameStand.Of(x))
+                .SelectMany(s => Enumerable.Range(0, s.Places).Where(s.Has).Select(p => s.Read(p).m_dropPrefab.name)))
+            .Concat(UnityEngine.Object.FindObjectsOfType<ItemDrop>().Select(x => x.m_itemData.m_dropPrefab.name))
+            .ToList();
+        return string.Join(", ", Gear.Select(name => $"{name} {all.Count(x => x == name)}"));
+    }
+
+    // Where everything lies, a line for me, for each stand, for each chest and for the ground.
+    string Layout() => string.Join("\n", new[] { "Me: " + Carried() }
+        .Concat(world.Stands.Select((_, i) => $"Stand {i + 1}: {On(i + 1)}"))
+        .Concat(world.Chests.Select((x, i) => $"Chest {i + 1}: "
+            + string.Join(", ", x.GetInventory().GetAllItems().Select(item => item.m_dropPrefab.name))))
+        .Append("Ground: " + Ground()));
+
+    // Runs steps that may move gear: afterwards the world holds as many of each piece as before.
+    void KeepsEveryPiece(Action steps)
+    {
+        var before = Pieces();
+        steps();
+        Assert.Equal(before, Pieces());
+    }
+
+    // Runs steps that must leave everything where it lies. Pieces take game time to arrive, so
+    // steps that press a key should wait as well, or a move under way would go unseen.
+    void MovesNothing(Action steps)
+    {
+        var before = Layout();
+        steps();
+        Assert.Equal(before, Layout());
     }
 
     // Looks at stand n and saves to it under name, the name box answered.
@@ -217,13 +269,63 @@
         Run("equip Club");
         Assert.Contains("[Left Alt + E] Put it on", Hover());
 
-        Run("key Alt+E");
-        // Putting the loadout on takes game time; four seconds let it finish.
-        Run("wait 4");
+        // The club and the four pieces change places; none stays behind as a copy in my bag.
+        KeepsEveryPiece(() =>
+        {
+            Run("key Alt+E");
+            // Putting the loadout on takes game time; four seconds let it finish.
+            Run("wait 4");
+        });
         Assert.Contains("What you wore went onto the stand (1 piece).", Shown());
         // The club went onto place 5 in exchange for the stand's pieces.
         Assert.Equal("5:Club", On(1));
         Assert.Equal("SwordIron, ShieldWood, HelmetBronze, ArmorBronzeChest", Worn());
+    }
+
+    [Fact]
+    public void HangingAKitAndPuttingItOnAgainKeepsEveryPieceRoundAfterRound()
+    {
+        Save(1, "Kit");
+        var worn = Worn();
+        // Three rounds, so that a piece gained or lost only later on shows too.
+        for (var round = 0; round < 3; round++)
+        {
+            KeepsEveryPiece(() => Run("key Alt+E"));
+            Assert.Equal("0:HelmetBronze, 1:ArmorBronzeChest, 5:SwordIron, 6:ShieldWood", On(1));
+            Assert.Equal("", Worn());
+            Run("wait 0.4");
+
+            KeepsEveryPiece(() =>
+            {
+                Run("key Alt+E");
+                Run("wait 4");
+            });
+            Assert.Equal("", On(1));
+            Assert.Equal(worn, Worn());
+        }
+    }
+
+    [Fact]
+    public void ASecondPieceOfAKindInMyBagIsNeitherHungNorLostNorDoubled()
+    {
+        // Carried but not worn, so the loadout saved next doesn't record it.
+        Run("give HelmetBronze");
+        Save(1, "Kit");
+        KeepsEveryPiece(() => Run("key Alt+E"));
+        Assert.Equal("0:HelmetBronze, 1:ArmorBronzeChest, 5:SwordIron, 6:ShieldWood", On(1));
+        Assert.Equal("", Worn());
+        // The helmet I wore hangs on the stand, the spare one is still with me.
+        Assert.Single(Carried().Split(", "), x => x == "HelmetBronze");
+        Run("wait 0.4");
+
+        KeepsEveryPiece(() =>
+        {
+            Run("key Alt+E");
+            Run("wait 4");
+        });
+        // The two helmets are alike, so which of them I wear now is left open.
+        Assert.Equal(4, Worn().Split(", ").Length);
+        Assert.Contains("HelmetBronze", Worn());
     }
 
     [Fact]
@@ -249,8 +351,12 @@
         Run("set WhatIWoreGoes = Home");
         Run("set UseChests = true");
         Run("look stand 1");
-        Run("key Alt+E");
-        Run("wait 6");
+        // Counted from here, after the stand's legs were taken: the chest's legs only change hands.
+        KeepsEveryPiece(() =>
+        {
+            Run("key Alt+E");
+            Run("wait 6");
+        });
         Assert.Contains("What you wore went back onto its stand (1 piece).", Shown());
         // The sword went home to stand 2, and stand 1 gave everything it had.
         Assert.Equal("5:SwordIron", On(2));
@@ -278,8 +384,12 @@
         // Lend lets another of the player's stands nearby supply what this stand lacks.
         Run("set Lend = true");
         Run("look stand 1");
-        Run("key Alt+E");
-        Run("wait 6");
+        // Two stands give to me at once, and each piece leaves the stand it came from.
+        KeepsEveryPiece(() =>
+        {
+            Run("key Alt+E");
+            Run("wait 6");
+        });
         Assert.Contains("Deer hide cape came off Spare's stand.", Shown());
         // Stand 2 held only the cape, because saving there only recorded, so both stands end
         // empty.
@@ -319,6 +429,57 @@
         Run("wait 0.5");
         Run("key Alt+E");
         Assert.Contains("Centre: Nothing is empty: put items into it in Outfitter's window (F4) first.", Shown());
+    }
+
+    [Fact]
+    public void RefusedKeysLeaveAFullStandsGearAndItsMarkAlone()
+    {
+        Save(1, "Kit");
+        Run("key Alt+E");
+        Assert.Equal("0:HelmetBronze, 1:ArmorBronzeChest, 5:SwordIron, 6:ShieldWood", On(1));
+
+        MovesNothing(() =>
+        {
+            world.Me.m_inAttack = true;
+            Run("key Alt+E");
+            Assert.Contains("Centre: Not now: you're busy (fighting", Shown());
+            world.Me.m_inAttack = false;
+            // Long enough for the pieces to arrive, had the key been taken after all.
+            Run("wait 4");
+        });
+
+        // The same stand with the same gear on it, but now another player's personal stand.
+        Theirs(1, personal: true);
+        var hover = Hover();
+        foreach (var key in new[] { "Alt+E", "Alt+H", "Alt+Shift+E" })
+        {
+            MovesNothing(() =>
+            {
+                Run("key " + key);
+                Run("wait 4");
+            });
+            // The hover line names the loadout and the owner, so the mark is as it was.
+            Assert.Equal(hover, Hover());
+        }
+    }
+
+    [Theory]
+    [InlineData("Alt+H")]
+    [InlineData("Alt+Backspace")]
+    public void KeysThatOnlyMarkOrTurnAStandLeaveItsGearOnIt(string key)
+    {
+        // Without this the pose key would do nothing at all.
+        Run("set ChangePose = true");
+        Save(1, "Kit");
+        Run("key Alt+E");
+        // Pressed twice, so that the personal key both clears the mark and sets it again.
+        MovesNothing(() =>
+        {
+            Run("key " + key);
+            Run("key " + key);
+            Run("wait 4");
+        });
+        Assert.Equal("0:HelmetBronze, 1:ArmorBronzeChest, 5:SwordIron, 6:ShieldWood", On(1));
     }
 
     [Fact]
@@ -384,7 +545,7 @@
         Run("click Kit");
         Run("click Move to stand…");
         // The move lists nearby stands by distance, and stand 2 is 3 m away.
-        Run("click Armour stand (3 m)");
+        KeepsEveryPiece(() => Run("click Armour stand (3 m)"));
         Assert.Contains("Kit moved to the new stand, 4 pieces along.", Shown());
         // The four pieces moved from stand 1 to stand 2 along with the loadout.
         Assert.Equal(("", "0:HelmetBronze, 1:ArmorBronzeChest, 5:SwordIron, 6:ShieldWood"), (On(1), On(2)));
@@ -416,7 +577,7 @@
         // Stand 2 had no mark, so assigning simply puts Other on it.
         Assert.Contains("Other is on this stand now", Shown());
         Run("click Kit");
-        Run("click Assign to stand");
+        KeepsEveryPiece(() => Run("click Assign to stand"));
         // Kit already sits on stand 1, so assigning it to stand 2 swaps the two marks, and Kit's
         // gear moves with it.
         Assert.Contains("Swapped: Kit on the stand you picked, Other on", Shown());
@@ -430,7 +591,7 @@
         Run("click Kit");
         Run("click Assign to stand");
         Assert.Contains("holds Other. Put Kit on it instead?", Shown());
-        Run("click Put it on the stand");
+        KeepsEveryPiece(() => Run("click Put it on the stand"));
         Assert.Contains("Kit is on this stand now.", Shown());
         Assert.Equal(("0:HelmetBronze, 1:ArmorBronzeChest, 5:SwordIron, 6:ShieldWood", ""), (On(1), On(2)));
         // Stand 2 loses its mark rather than receiving Other.
@@ -445,10 +606,14 @@
         Run("look");
         Run("key F4");
         Run("click Kit");
-        Run("click Equip");
-        Assert.Contains("Kit on: 5 stayed with you", Shown());
-        // The stand's pieces reach the player over the equip time; five seconds let them arrive.
-        Run("wait 5");
+        KeepsEveryPiece(() =>
+        {
+            Run("click Equip");
+            Assert.Contains("Kit on: 5 stayed with you", Shown());
+            // The stand's pieces reach the player over the equip time; five seconds let them
+            // arrive.
+            Run("wait 5");
+        });
         Assert.Equal(("", "SwordIron, ShieldWood, HelmetBronze, ArmorBronzeChest"), (On(1), Worn()));
     }
 
@@ -509,7 +674,7 @@
     {
         SaveWithTrinket();
         // E drops the helmet from place 0 together with the stored trinket onto the ground.
-        Run("key E");
+        KeepsEveryPiece(() => Run("key E"));
         Assert.Equal("HelmetBronze, TrinketBronze", Ground());
         Assert.DoesNotContain("Stored trinket", Hover());
         Assert.Equal("1:ArmorBronzeChest, 5:SwordIron, 6:ShieldWood", On(1));
@@ -522,10 +687,29 @@
         // Before anything is stored, the drain command says there is nothing to take.
         Assert.Contains("This stand has no additional equipment stored.", Run("console outfitter-drain"));
         SaveWithTrinket();
-        Assert.Contains("Requested the stored trinket and utility item.", Run("console outfitter-drain"));
+        KeepsEveryPiece(() =>
+            Assert.Contains("Requested the stored trinket and utility item.", Run("console outfitter-drain")));
         // Only the trinket drops; the four pieces stay in their places.
         Assert.Equal("TrinketBronze", Ground());
         Assert.Equal("0:HelmetBronze, 1:ArmorBronzeChest, 5:SwordIron, 6:ShieldWood", On(1));
+        // Nothing is stored any more, so a second drain says so and gives no second trinket.
+        MovesNothing(() =>
+            Assert.Contains("This stand has no additional equipment stored.", Run("console outfitter-drain")));
+    }
+
+    [Fact]
+    public void AStoredTrinketComesBackToMeWithTheRestOfItsKit()
+    {
+        SaveWithTrinket();
+        KeepsEveryPiece(() =>
+        {
+            Run("key Alt+E");
+            Run("wait 6");
+        });
+        // Place 7 is emptied along with the figure's own places, and nothing fell to the ground.
+        Assert.Equal("", On(1));
+        Assert.Equal("", Ground());
+        Assert.Contains("TrinketBronze", Worn());
     }
 
     [Fact]
